For a point or line layer, the two Thiessen cell shapefiles are hard to trust or join. FeatureId and ElementId both just repeat the cell's position, so no cell leads back to the feature it came from, and the clipped file renumbers its cells so the same cell differs between files. Clipped cells with holes or several parts are flattened into one ring, and cells that merely touch the boundary still get a record. FeatureId should identify the source feature, ElementId should match across both files, and clipped shapes should be written correctly, without area-less records.

The point and line branch gathers every vertex into siteCoords, asks VoronoiDiagramBuilder for the cells, and writes them twice: once whole and once clipped. Both files have a FeatureId and an ElementId column. In the present lines both columns receive cellIndex + 1, so the second column says nothing the first does not, and neither says which feature a cell belongs to.

That gap matters because tying an area back to the thing that generated it is the main use of a Thiessen diagram. Take a line layer whose feature with Fid 0 has two vertices and whose feature with Fid 1 has three. If no vertex is shared there are five cells, and today they carry FeatureId 1, 2, 3, 4 and 5. A user joining on that column gets nonsense. The cells should carry 1 twice and 2 three times, in whatever order the diagram lists them, with ElementId still running from 1 to 5.

The cause is simple: the collecting loop knows iSiteFeature when it adds a coordinate, but only x and y are kept. The fix starts there. I keep a dictionary from site coordinate to Fid plus one, filled at the same point as siteCoords. Fid plus one is the convention I want for FeatureId, because it leaves 0 free to mean that no source is known.

Next I need to get from a cell back to its site. The position in the diagram cannot serve, because the builder makes the sites unique and lists cells in its own order, so the third cell need not be the third coordinate. Testing which site lies inside which cell would work, but it costs a search per cell and needs care at borders. The builder already stores the site coordinate in each cell's UserData, which is meant for exactly this kind of association, so a lookup there is direct.

The coordinate type compares by X and Y, so the stored site matches the key even if the builder has copied it. If UserData ever holds something else, the lookup returns 0 instead of throwing. A zero in the table is then a visible sign that the association failed, and it does not cost the user the whole run. This is the assumption I would most like a test to pin for the library version in use.

Shared vertices need a rule. Two lines that meet at a node give the same coordinate twice, but the diagram has only one cell there. I let the first feature win, in layer order, because one integer column cannot name two owners and the first is predictable. A closed line that repeats its own first coordinate raises no conflict, since both entries belong to the same feature.

The clipped file has a second numbering problem. The present loop resets cellIndex and counts only kept cells. With cells 1 to 5 and cell 3 outside the boundary, the clipped file is numbered 1 to 4 and its record 3 is really cell 4. If the counter advances for every cell of the diagram, whether written or not, the same case gives ElementId 1, 2, 4 and 5, and ElementId 4 means the same cell in both files.

The third problem is shape. Each clipped geometry is turned into one vertex list from its Coordinates. For a square cell from (0,0) to (10,10) over a boundary with a square hole from (4,4) to (6,6), the intersection has a shell of five coordinates and a hole of five. Today these become a single list of ten, which starts on a corner of the shell and ends on a corner of the hole. That is not the ring of any real shape. With the shell and hole passed separately, the feature is a polygon with one hole and an area of 96.

Several parts fail in the same way. A cell that spans two islands of the boundary gives two polygons, and the present list joins the last point of one to the first point of the other. I considered writing one feature per piece, which is simpler, but then ElementId would repeat and the clipped file would hold more records than cells. One multi-part feature per cell keeps the rule that a record is a cell, so I build a MultiPolygon when there is more than one piece.

There is also a quieter case. The present check drops only a null or empty result. A cell that shares just an edge or a corner with the boundary gives a line or a point, which is not empty, so its coordinates go into a polygon feature with no area. Collecting only the polygons inside the result handles this, and it also handles a mixed collection where a polygon comes with a stray line. If no polygon is found, nothing is written and the number stays unused.

Both files can share one routine that writes a cell. For the unclipped file I keep the cast to a NetTopologySuite Polygon at the call, so an unexpected member still raises the same kind of failure there and is not silently skipped. A whole cell has no holes, so its feature still gets the one closed ring it gets now.

I keep the two passes over the diagram separate, although one loop could fill both feature sets. The unclipped file is saved and added before any clipping starts, so a failed union or intersection still leaves the user with the whole cells. The clipped feature set only has to be created before its loop, so that cells go straight into it and the intermediate list is no longer needed. The cell is rebuilt as cellPolygon before clipping, and a rebuilt polygon has no UserData, so the lookup must use cellGeometry.

Column names and types stay as they are, and so do the cell file names. What a user will notice is the new meaning of FeatureId in both cell files, the gaps in ElementId in the clipped one, and the absence of records for cells that only touch the boundary. Anyone who used FeatureId as a cell number finds that same number in ElementId of the unclipped file. The comments on numbering need to change with the code, since they describe the old scheme.

A test should use a layer with a feature of several vertices and check FeatureId against Fid plus one, with one vertex shared between two features. It should clip against a boundary with a hole, against two islands, and against a polygon that only touches a cell. Reading the saved file back matters for the first two, because a shapefile tells holes from shells by ring direction. I expect the intersection to deliver the right directions and the writer to respect them, but that is probable rather than proven and should be checked on the saved file.

@@ -4,8 +4,10 @@
  * collection and record a line network as a graph. For a polygon layer, each part is meshed with
  * TriangleNet and the bounded Voronoi edges become line features. For a line or point layer, every
  * vertex becomes a site: NetTopologySuite builds polygon cells, which are written both as they are
- * and clipped to the union of all polygon layers, and TriangleNet then builds an edge diagram as
- * well. Coordinates are rebuilt for each library along the way, and KsGraphic needs CalcAdjMatrix
+ * and clipped to the union of all polygon layers. Both cell files name the source feature in
+ * FeatureId and number the cell in ElementId, so a cell can be matched between them. TriangleNet
+ * then builds an edge diagram as well.
+ * Coordinates are rebuilt for each library along the way, and KsGraphic needs CalcAdjMatrix
  * after its last AddEdge before its matrices are read.
  */
 #define DEBUG
@@ -48,6 +50,8 @@
 		/// Chooses a branch by the selected layer's feature type. A missing map returns silently,
 		/// and a missing selection shows a message. Any exception from either branch ends the whole
 		/// run and is shown as an error message, and files saved before the failure stay written.
+		/// For a point or line layer, the whole and the clipped cells share their FeatureId (source
+		/// Fid plus one) and their ElementId (position in the diagram).
 		/// </summary>
 		public void ThiessenPolygonOld()
 	    {
@@ -220,6 +224,9 @@
                         // diagram at the end and as NetTopologySuite coordinates for the cell
                         // diagram.
                         List<NetTopologySuite.Geometries.Coordinate> siteCoords = new List<NetTopologySuite.Geometries.Coordinate>();
+                        // Remembers which feature each site came from, as Fid plus one, so that a
+                        // cell can be led back to its source feature.
+                        var siteFeatureIds = new Dictionary<NetTopologySuite.Geometries.Coordinate, int>();
                         int siteFeatureCount = fsLayer1.FeatureSet.Features.Count;
                         for (int iSiteFeature = 0; iSiteFeature < siteFeatureCount; iSiteFeature++)
                         {
@@ -235,7 +242,12 @@
                                     // at the top keeps this call in the build.
                                     Debug.WriteLine(x + "\t" + y);
                                     siteVertices.Add(new Vertex(x, y));
-                                    siteCoords.Add(new NetTopologySuite.Geometries.Coordinate(x, y));
+                                    var siteCoord = new NetTopologySuite.Geometries.Coordinate(x, y);
+                                    siteCoords.Add(siteCoord);
+                                    // A vertex shared by several features has only one cell, and
+                                    // that cell goes to the first of these features.
+                                    if (!siteFeatureIds.ContainsKey(siteCoord))
+                                        siteFeatureIds.Add(siteCoord, fsLayer1.FeatureSet.Features[iSiteFeature].Fid + 1);
                                 }
                             }
                         }
@@ -251,31 +263,23 @@
                         VoronoiDiagramBuilder voronoiBuilder = new VoronoiDiagramBuilder();
                         voronoiBuilder.SetSites(siteCoords.ToArray());
                         // Each member of the returned collection is cast to a NetTopologySuite
-                        // Polygon below, so the loops expect polygon cells only.
+                        // Polygon below, so the loops expect polygon cells only. The builder leaves
+                        // the site coordinate in each cell's UserData, which is what ties a cell to
+                        // its source feature; the cells do not follow the order of siteCoords.
                         NetTopologySuite.Geometries.GeometryCollection diagram = voronoiBuilder.GetDiagram(Geometry.DefaultFactory);
 
                         FeatureSet cellFS = new FeatureSet(FeatureType.Polygon);
                         cellFS.Projection = siteProjInfo;
                         cellFS.DataTable.Columns.Add(new DataColumn("FeatureId", typeof(int)));
                         cellFS.DataTable.Columns.Add(new DataColumn("ElementId", typeof(int)));
-                        // Both fields hold the cell's 1-based position in the diagram; for
-                        // example, the third cell gets 3 in each.
+                        // FeatureId is the source feature's Fid plus one, and ElementId is the
+                        // cell's 1-based position in the diagram. For example, if the third cell
+                        // surrounds a vertex of the feature with Fid 0, it gets 1 and 3.
                         int cellIndex = 0;
                         foreach (IGeometry cellGeometry in diagram.Geometries)
                         {
-                            // A Voronoi cell has no holes, so its coordinates are the closed
-                            // shell, and the DotSpatial polygon gets that ring including its
-                            // closing point.
-                            NetTopologySuite.Geometries.Coordinate[] cellCoords = ((NetTopologySuite.Geometries.Polygon)cellGeometry).Coordinates;
-                            var cellVertices = new List<Coordinate>();
-                            for (int ic = 0; ic < cellCoords.Length; ic++)
-                            {
-                                cellVertices.Add(new Coordinate(cellCoords[ic].X, cellCoords[ic].Y));
-                            }
-                            var cellFeature = new Feature(FeatureType.Polygon, cellVertices);
-                            cellFS.Features.Add(cellFeature);
-                            cellFeature.DataRow["FeatureId"] = cellIndex + 1;
-                            cellFeature.DataRow["ElementId"] = cellIndex + 1;
+                            AddCellFeature(cellFS, (NetTopologySuite.Geometries.Polygon)cellGeometry,
+                                FindSiteFeatureId(cellGeometry, siteFeatureIds), cellIndex + 1);
                             cellIndex++;
                         }
                         string cellFileName = ((ILegendItem)layer).LegendText + "_NetThiessen.shp";
@@ -285,7 +289,14 @@
 
                         // 用多边形图层的边界裁剪泰森多边形
                         Geometry boundary = Geometry.DefaultFactory.BuildGeometry(bnPolygons).Union();
-                        List<Geometry> clippedCells = new List<Geometry>();
+                        FeatureSet clippedFS = new FeatureSet(FeatureType.Polygon);
+                        clippedFS.Projection = siteProjInfo;
+                        clippedFS.DataTable.Columns.Add(new DataColumn("FeatureId", typeof(int)));
+                        clippedFS.DataTable.Columns.Add(new DataColumn("ElementId", typeof(int)));
+                        // Numbering counts every cell of the diagram, written or not, so the IDs
+                        // match the unclipped file. If cells 1 to 5 exist and cell 3 lies outside,
+                        // the clipped file holds 1, 2, 4 and 5.
+                        cellIndex = 0;
                         foreach (IGeometry cellGeometry in diagram.Geometries)
                         {
                             // The cell is rebuilt from its coordinate array, which for a hole-free
@@ -294,41 +305,18 @@
                             Geometry clippedCell;
                             // A cell fully inside the boundary, or any cell when there is no
                             // boundary, is kept as it is. Only cells that cross the boundary pay
-                            // for an Intersection. A result that is empty because the cell lies
-                            // outside the boundary is not kept.
+                            // for an Intersection. A result without any area, because the cell
+                            // lies outside the boundary or only touches it, is not kept.
                             if (boundary.IsEmpty || boundary.Contains(cellPolygon))
                                 clippedCell = (Geometry)cellPolygon;
                             else
                                 clippedCell = (Geometry)cellPolygon.Intersection(boundary);
-                            // A cell lying outside the boundary gives an empty intersection and is
-                            // dropped here, so clippedCells can be shorter than the diagram.
+                            // The source feature is looked up through cellGeometry, because the
+                            // rebuilt cellPolygon has no UserData. AddCellFeature writes nothing
+                            // for a result that holds only points or lines.
                             if (clippedCell != null && !clippedCell.IsEmpty)
-                                clippedCells.Add(clippedCell);
-                        }
-
-                        FeatureSet clippedFS = new FeatureSet(FeatureType.Polygon);
-                        clippedFS.Projection = siteProjInfo;
-                        clippedFS.DataTable.Columns.Add(new DataColumn("FeatureId", typeof(int)));
-                        clippedFS.DataTable.Columns.Add(new DataColumn("ElementId", typeof(int)));
-                        // Numbering restarts and counts only the kept cells. If cells 1 to 5 exist
-                        // and cell 3 lies outside, the clipped file is numbered 1 to 4, and its
-                        // number 3 is the fourth cell, so IDs do not match the unclipped file.
-                        cellIndex = 0;
-                        for (int ic = 0; ic < clippedCells.Count; ic++)
-                        {
-                            // All coordinates of the clipped geometry become one vertex list; for
-                            // a polygon result this is its shell followed by the rings of any
-                            // holes.
-                            NetTopologySuite.Geometries.Coordinate[] clippedCoords = clippedCells[ic].Coordinates;
-                            var clippedVertices = new List<Coordinate>();
-                            for (int iv = 0; iv < clippedCoords.Length; iv++)
-                            {
-                                clippedVertices.Add(new Coordinate(clippedCoords[iv].X, clippedCoords[iv].Y));
-                            }
-                            var clippedFeature = new Feature(FeatureType.Polygon, clippedVertices);
-                            clippedFS.Features.Add(clippedFeature);
-                            clippedFeature.DataRow["FeatureId"] = cellIndex + 1;
-                            clippedFeature.DataRow["ElementId"] = cellIndex + 1;
+                                AddCellFeature(clippedFS, clippedCell,
+                                    FindSiteFeatureId(cellGeometry, siteFeatureIds), cellIndex + 1);
                             cellIndex++;
                         }
                         string clippedFileName = ((ILegendItem)layer).LegendText + "_NetThiessen_aaa.shp";
@@ -400,6 +388,92 @@
 	            // the cursor was changed.
 	            Control.Cursor = Cursors.Default;
 	        }
+	    }
+
+
+	    /// <summary>
+	    /// Returns the Fid plus one of the feature whose vertex is the site of this cell, read from
+	    /// the site coordinate in the cell's UserData. Returns 0, which stands for no known source,
+	    /// when the cell carries no site or the site is not in siteFeatureIds.
+	    /// </summary>
+	    private static int FindSiteFeatureId(IGeometry cell, Dictionary<NetTopologySuite.Geometries.Coordinate, int> siteFeatureIds)
+	    {
+	        var site = cell.UserData as NetTopologySuite.Geometries.Coordinate;
+	        int featureId;
+	        if (site != null && siteFeatureIds.TryGetValue(site, out featureId))
+	        {
+	            return featureId;
+	        }
+	        return 0;
+	    }
+
+
+	    /// <summary>
+	    /// Adds one feature for a whole or clipped cell to fs and fills its two ID fields. Holes are
+	    /// kept as holes, and a cell in several pieces becomes one multi-part feature, so a record
+	    /// always stands for one cell. A geometry without any polygon adds nothing.
+	    /// </summary>
+	    private static void AddCellFeature(FeatureSet fs, IGeometry cell, int featureId, int elementId)
+	    {
+	        var pieces = new List<NetTopologySuite.Geometries.Polygon>();
+	        CollectCellPolygons(cell, pieces);
+	        if (pieces.Count == 0) return;
+
+	        IFeature feature;
+	        if (pieces.Count == 1)
+	            feature = fs.AddFeature(ToCellPolygon(pieces[0]));
+	        else
+	            feature = fs.AddFeature(new MultiPolygon(pieces.Select(p => ToCellPolygon(p)).ToArray()));
+	        feature.DataRow["FeatureId"] = featureId;
+	        feature.DataRow["ElementId"] = elementId;
+	    }
+
+
+	    /// <summary>
+	    /// Appends every non-empty polygon in geometry to polygons, going into collections. Points
+	    /// and lines, which an intersection gives where a cell only touches the boundary, are left
+	    /// out.
+	    /// </summary>
+	    private static void CollectCellPolygons(IGeometry geometry, List<NetTopologySuite.Geometries.Polygon> polygons)
+	    {
+	        var polygon = geometry as NetTopologySuite.Geometries.Polygon;
+	        if (polygon != null)
+	        {
+	            if (!polygon.IsEmpty) polygons.Add(polygon);
+	            return;
+	        }
+
+	        // A multi-polygon is a geometry collection too, so it is covered here.
+	        var collection = geometry as GeometryCollection;
+	        if (collection == null) return;
+	        foreach (IGeometry member in collection.Geometries)
+	        {
+	            CollectCellPolygons(member, polygons);
+	        }
+	    }
+
+
+	    /// <summary>
+	    /// Rebuilds a NetTopologySuite polygon as a DotSpatial one, ring by ring.
+	    /// </summary>
+	    private static Polygon ToCellPolygon(NetTopologySuite.Geometries.Polygon polygon)
+	    {
+	        ILinearRing[] holes = polygon.Holes.Select(h => ToCellRing(h)).ToArray();
+	        return new Polygon(ToCellRing(polygon.Shell), holes);
+	    }
+
+
+	    /// <summary>
+	    /// Copies a closed ring, including its closing point.
+	    /// </summary>
+	    private static ILinearRing ToCellRing(IGeometry ring)
+	    {
+	        var vertices = new List<Coordinate>();
+	        foreach (NetTopologySuite.Geometries.Coordinate cc in ring.Coordinates)
+	        {
+	            vertices.Add(new Coordinate(cc.X, cc.Y));
+	        }
+	        return new LinearRing(vertices);
 	    }
 
 
